The default log status "修改" is spelled out separately in each of the four WrieteRz, WrieteRzSql and WrieteRzTotalSql signatures, so changing one could leave the others behind. Keep that value in a single place, with no difference for existing callers.

The two WrieteRz overloads, WrieteRzSql and WrieteRzTotalSql each declare status with the literal "修改" as its default. All four mean the same thing, namely the status that is passed on when the caller names none, but nothing ties the literals together. If someone changed only the literal on the single-record WrieteRz, a call with one CkAspfRecord and a call with a list would pass different statuses to LogCkAspfDao, and the compiler would not object.

I want one private constant, DefaultStatus, that all four signatures use as their default. It has to be a const, because C# does not accept a static readonly field as a parameter default. Overloads without the status parameter would also remove the repetition, but they would add more forwarding methods and change the signatures that callers are compiled against. I keep the constant private, since callers get the value by omitting the argument and need no new public name. The strMsg default stays as it is, because an empty message is an ordinary "no text" default and not a chosen word that could drift.

For callers nothing changes. WrieteRz(model, czy) passes "修改" to LogCkAspfDao.WrieteRz today and still does so with the constant, because the compiler puts the constant's value into the call site just as it does with the literal. WrieteRz(model, czy, "x") passes "x" in both cases. Parameter names, order and types stay the same, so named arguments and already compiled callers keep working. The existing comment about defaults being copied at compile time remains true: a later change to the constant reaches only callers that are recompiled.

A test can pin this down without a database by reading the status parameter of each of the four methods through reflection and checking that its DefaultValue is "修改". That would catch both a changed value and a signature that stops following the others.

@@ -17,6 +17,13 @@
 {
     public class LogCkAspfManager
     {
+        /// <summary>
+        /// Status that the WrieteRz, WrieteRzSql and WrieteRzTotalSql methods pass on when the
+        /// caller gives none. It has to stay a const, because C# accepts only compile-time
+        /// constants as parameter defaults.
+        /// </summary>
+        private const string DefaultStatus = "修改";
+
         public static List<LogCkAspfRecord> GetModel(DataTable dt)
         {
             return LogCkAspfDao.GetModel(dt);
@@ -117,19 +124,19 @@
         /// so a changed default reaches only callers that are recompiled. This method takes the
         /// source CkAspfRecord and the operator object, not a log record.
         /// </summary>
-        public static void WrieteRz(CkAspfRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static void WrieteRz(CkAspfRecord model, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             LogCkAspfDao.WrieteRz(model, Czy, status, strMsg);
         }
-        public static void WrieteRz(List<CkAspfRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static void WrieteRz(List<CkAspfRecord> List, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             LogCkAspfDao.WrieteRz(List, Czy, status, strMsg);
         }
-        public static string WrieteRzSql(CkAspfRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static string WrieteRzSql(CkAspfRecord model, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             return LogCkAspfDao.WrieteRzSql(model, Czy, status, strMsg);
         }
-        public static ArrayList WrieteRzTotalSql(List<CkAspfRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static ArrayList WrieteRzTotalSql(List<CkAspfRecord> List, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             return LogCkAspfDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
